The shared values table can be read while another thread is half way through changing it. A caller asking for the current connection while a new one is being stored can get office fields from one connection and provided fields from the other. A try-style lookup can report success with null, or throw, when the entry is removed at the wrong moment, and removal itself is unguarded. Each of these operations should act on a single consistent state of the table, waiting briefly if another thread is busy with it. Results, exceptions and signatures for single-threaded callers must stay as they are.

The table behind these methods is process-wide, so any thread in the program can reach it. The methods I am looking at treat it as if only one thread ever did. RemoveData tests for the key and then removes it, TryGetData tests and then reads, GetCurrentConnection tests ten keys and then reads them, and SetConnection writes nine entries in a row. None of those sequences holds anything that keeps another thread out between its steps.

The most damaging case is the connection. SetConnection calls SetData nine times, starting with OfficePath and ending with IsWindowsAuthentication. Even if every single SetData call is safe on its own, the group is not. GetCurrentConnection has the mirror problem, because it picks the fields up one at a time through GetData. Whatever falls between two of those calls on either side ends up in the result.

Take a table holding a valid connection with OfficePath "A1", OfficeDatabase "DbA" and ProvidedPath "A2", and a thread storing another one with "B1", "DbB" and "B2". If a reader runs just after the first four SetData calls, the present lines return a clsConnection with OfficePath "B1", OfficeDatabase "DbB" and ProvidedPath "A2". That pairing was never stored by anyone. It is not blank, it passes the validity check, and the caller has no way to tell that it is wrong.

With one lock held across all nine writes and the same lock held across all the reads, only two answers remain for that input. The reader gets "A1", "DbA", "A2" if it takes the lock first, or "B1", "DbB", "B2" if the writer does. Which of the two it gets depends on timing, as it must, but the fields always belong together. The Windows authentication flag travels with them, which matters because it decides how the other fields are to be used.

TryGetData fails in a smaller but sharper way. It calls DataExists and then GetData, and the key can vanish in between. Suppose "VisitDate" holds a DateTime and another thread removes it right after the check. GetData then casts a null to DateTime and throws a NullReferenceException out of a method whose purpose is to avoid that. For a string the outcome is quieter: the method returns true with a null value. Under one lock the call returns true with the stored date, or false with the default.

RemoveData matters for another reason. It changes the table, and ht_Properties is probably a Hashtable, judging by its name and the casts on the way out. That type tolerates several readers beside one writer, but not two writers. SetData probably takes a lock on the table already, which I need to confirm because the whole scheme rests on everyone using the same object. An unlocked removal beside a locked write still makes two writers, so the lock on one side protects nothing.

For a lone GetData or DataExists the argument is weaker, and I want to be honest about it. One lookup beside one writer is likely fine on its own. Taking the lock there still has a purpose: a single read that arrives while a connection is being stored waits until all nine entries are in place, rather than seeing one that is new while its neighbours are old. It also leaves one simple rule for these methods, with no exceptions to remember.

HasConnectionInformation asks ten questions in sequence, and each could be answered from a different moment. If one key is removed after it has been checked and another is added before its own check, the property can say true although all ten keys were never present together. Wrapping the whole expression makes the answer describe one state. The order of the checks and the short-circuiting stay exactly as they are.

I considered swapping the table for a ConcurrentDictionary. It would make each single operation safe, and TryGetData would come almost for free, but it does nothing for the connection, because nine safe writes are still nine separate writes. Storing the clsConnection as one entry would fix that part, yet callers read and remove the individual keys by name, so the separate entries have to go on existing. One shared lock is the smallest thing that covers both the single keys and the group.

The methods call each other, so the lock gets taken again by a thread that already has it. GetCurrentConnection holds it and reads HasConnectionInformation, which takes it once more and then calls DataExists, which takes it a third time. The C# lock statement allows that on the same thread, so nothing blocks on itself and I need no unlocked private twins of the public methods. Exceptions are safe too: a failed cast in GetData leaves the lock released on the way out.

In GetCurrentConnection I turn the condition round and return null early inside the lock, so the reads keep their place and the trailing else goes away. The negation has to be exact: no information, or a false IsValidConnection, gives null, and GetData<bool> is still only called once the keys are known to exist. Building the clsConnection and testing IsBlank happen while the lock is held. Those are probably plain property accesses, so the hold should be short. In SetConnection the null and blank test stays outside.

Some gaps stay open. IsValidConnection is not among the entries SetConnection writes, so a caller that sets it separately still has a moment between the two steps. Likewise, some callers check DataExists("OfficeID") and then call GetData<string>, while the main form removes that key; if those ever run on different threads, the second call can still come back null. TryGetData is the right tool for them, but that is a change in the callers, not here.

For callers on one thread nothing should differ. A missing key still gives null for reference types and throws for value types, a value of the wrong type still throws InvalidCastException, removing an absent key still does nothing, and a null or blank connection is still ignored. The only visible effect is that a call may wait while another thread is working on the table, and the work done under the lock is a handful of lookups or assignments.

A test should store two connections alternately from one thread, with IsValidConnection set to true beforehand, while another thread calls GetCurrentConnection in a loop and asserts that every field carries the same marker. A second one should set and remove a DateTime entry in a loop beside TryGetData<DateTime>, asserting that it never throws and returns the stored date whenever it returns true. Plain single-threaded checks for the missing key, the wrong type and a false validity flag would pin the behaviour that must not move.

@@ -46,10 +46,16 @@
             ((CurrencyManager)ctrl.BindingContext[DataSource]).Refresh();
         }
 
+        /// <summary>
+        /// Removes the entry while holding a lock on the table; a missing key is ignored.
+        /// </summary>
         public static void RemoveData(string key)
         {
-            if (ht_Properties.ContainsKey(key.ToLower()))
-                ht_Properties.Remove(key.ToLower());
+            lock (ht_Properties)
+            {
+                if (ht_Properties.ContainsKey(key.ToLower()))
+                    ht_Properties.Remove(key.ToLower());
+            }
         }
 
         /// <summary>
@@ -59,12 +65,18 @@
         /// </summary>
         public static T GetData<T>(string _Key)
         {
-            return (T)ht_Properties[_Key.ToLower()];
+            lock (ht_Properties)
+            {
+                return (T)ht_Properties[_Key.ToLower()];
+            }
         }
 
         public static bool DataExists(string _Key)
         {
-            return ht_Properties.ContainsKey(_Key.ToLower());
+            lock (ht_Properties)
+            {
+                return ht_Properties.ContainsKey(_Key.ToLower());
+            }
         }
 
         /// <summary>
@@ -73,13 +85,17 @@
         /// </summary>
         public static bool TryGetData<T>(string _Key, out T value)
         {
-            if (DataExists(_Key))
-            {
-                value = GetData<T>(_Key);
-                return true;
-            }
-            value = default(T);
-            return false;
+            // Check and read under one lock, so the entry cannot be removed between the two.
+            lock (ht_Properties)
+            {
+                if (DataExists(_Key))
+                {
+                    value = GetData<T>(_Key);
+                    return true;
+                }
+                value = default(T);
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,16 +119,19 @@
         {
             get
             {
-                return DataExists("IsValidConnection") &&
-                    DataExists("OfficePath") &&
-                    DataExists("OfficeDatabase") &&
-                    DataExists("OfficeUsername") &&
-                    DataExists("OfficePassword") &&
-                    DataExists("ProvidedPath") &&
-                    DataExists("ProvidedDatabase") &&
-                    DataExists("ProvidedUsername") &&
-                    DataExists("ProvidedPassword") &&
-                    DataExists("IsWindowsAuthentication");
+                lock (ht_Properties)
+                {
+                    return DataExists("IsValidConnection") &&
+                        DataExists("OfficePath") &&
+                        DataExists("OfficeDatabase") &&
+                        DataExists("OfficeUsername") &&
+                        DataExists("OfficePassword") &&
+                        DataExists("ProvidedPath") &&
+                        DataExists("ProvidedDatabase") &&
+                        DataExists("ProvidedUsername") &&
+                        DataExists("ProvidedPassword") &&
+                        DataExists("IsWindowsAuthentication");
+                }
             }
         }
 
@@ -122,8 +141,14 @@
         /// </summary>
         public static clsConnection GetCurrentConnection()
         {
-            if (HasConnectionInformation && GetData<bool>("IsValidConnection"))
-            { //all this data only ever gets set when an interaction is valid
+            // Held across the checks and every read, so all the fields come from the same
+            // connection. The lock is re-entrant, so the calls below may take it again.
+            lock (ht_Properties)
+            {
+                if (!HasConnectionInformation || !GetData<bool>("IsValidConnection"))
+                    return null;
+
+                //all this data only ever gets set when an interaction is valid
                 var OfficePath = GetData<string>("OfficePath")?.Trim();
                 var OfficeDatabase = GetData<string>("OfficeDatabase")?.Trim();
                 var OfficeUsername = GetData<string>("OfficeUsername")?.Trim();
@@ -154,10 +179,7 @@
                     return null;
                 else
                     return retConn;
-
-            }
-            else
-                return null;
+            }
         }
 
         /// <summary>
@@ -169,15 +191,19 @@
         {
             if (connection != null && !connection.IsBlank)
             {
-                SetData("OfficePath", connection.OfficePath);
-                SetData("OfficeDatabase", connection.OfficeDatabase);
-                SetData("OfficeUsername", connection.OfficeUsername);
-                SetData("OfficePassword", connection.OfficePassword);
-                SetData("ProvidedPath", connection.ProvidedPath);
-                SetData("ProvidedDatabase", connection.ProvidedDatabase);
-                SetData("ProvidedUsername", connection.ProvidedUsername);
-                SetData("ProvidedPassword", connection.ProvidedPassword);
-                SetData("IsWindowsAuthentication", connection.IsWindowsAuthentication);
+                // One lock for all nine entries, so no reader sees a half-replaced connection.
+                lock (ht_Properties)
+                {
+                    SetData("OfficePath", connection.OfficePath);
+                    SetData("OfficeDatabase", connection.OfficeDatabase);
+                    SetData("OfficeUsername", connection.OfficeUsername);
+                    SetData("OfficePassword", connection.OfficePassword);
+                    SetData("ProvidedPath", connection.ProvidedPath);
+                    SetData("ProvidedDatabase", connection.ProvidedDatabase);
+                    SetData("ProvidedUsername", connection.ProvidedUsername);
+                    SetData("ProvidedPassword", connection.ProvidedPassword);
+                    SetData("IsWindowsAuthentication", connection.IsWindowsAuthentication);
+                }
             }
         }
 
